The shop screen can be opened on any shop type, but never directly on the guild exchange shop. Code that wants to send a player there can only open the guild shop and leave them to press the exchange button. Let callers ask for the exchange view when opening the guild shop. The request should have no effect for other shop types, and existing calls must behave as they do now.

Today `Show` takes a shop type and a flag about other panels, stores the type in the static `m_shopType`, and calls `CreateShow`. When the instance starts, it runs `initShopState` and then `setupShop`, and nothing after that chooses a view inside the guild shop. The exchange shop is not one of the types a caller passes. It is a second view that belongs to `GUILD_SHOP`, so a caller has no value that means "open there". The union code already opens this screen with `GUILD_SHOP`, and it is the kind of caller that would benefit.

I want an optional third parameter on `Show`, defaulting to false, carried to the new instance the same way the type is. A new `KAShop.SHopType` value would be the other obvious route, but that enum probably feeds shop configuration and server requests, and a view of this screen should not leak into either. Switching panels straight from `Show` is also wrong, because the exchange panel needs data from the server first. Going through `onUnionExchangeShopClick` during `starting` gives the same path as a player pressing the button, so there is still only one way into that view.

The order matters in two places. The static has to be written before `CreateShow`, for the reason the existing comment gives for `m_shopType`. The request has to come after `setupShop`, so that the guild shop is set up first and the reply has something to replace. The player therefore sees the guild shop until the reply arrives, and stays on it if none comes, which is a reasonable fallback. If they change tab before the reply, the result is probably the same as pressing the button and then changing tab, and I leave that behaviour alone.

Since the flag is static, a stale value is the main risk. `Show` assigns it on every call, so a later plain call resets it, and `starting` clears it before sending, so one call leads to at most one request. I combine it with the type check inside `Show`, which keeps a meaningless pairing from ever reaching `starting`.

With `Show(KAShop.SHopType.GUILD_SHOP, true)`, the present code stores `GUILD_SHOP` and ends on the guild shop; under the new code the flag is false and the outcome is the same. `Show(KAShop.SHopType.GUILD_SHOP, true, true)` does not compile today; afterwards it sets the flag, and `starting` asks for the exchange data once. `Show(KAShop.SHopType.NORMAL_SHOP, false, true)` leaves the flag false and opens the normal shop. A test should pin down those three cases, plus a plain guild call following an exchange one, which must send no exchange request as it starts.

@@ -66,6 +66,13 @@
     /// setupShop.
     /// </summary>
     private static KAShop.SHopType m_shopType = KAShop.SHopType.NORMAL_SHOP;
+
+    /// <summary>
+    /// Static for the same reason as m_shopType. True when Show asked for the exchange view of the
+    /// guild shop; starting clears it once the request has been taken over.
+    /// </summary>
+    private static bool m_openUnionExchange = false;
+
     /// <summary>
     /// 显示
     /// </summary>
@@ -78,9 +85,15 @@
     /// <param name='donDisableOtherPanel'>
     /// 是否关闭其他界面
     /// </param>
-    public static MobileShopMain Show(KAShop.SHopType type = KAShop.SHopType.NORMAL_SHOP,bool donDisableOtherPanel = false) {
+    /// <param name='openUnionExchange'>
+    /// 是否直接打开公会兑换商店，仅对 GUILD_SHOP 有效
+    /// </param>
+    public static MobileShopMain Show(KAShop.SHopType type = KAShop.SHopType.NORMAL_SHOP, bool donDisableOtherPanel = false, bool openUnionExchange = false) {
         // Must be assigned before CreateShow, because starting reads it to pick the first shop.
         m_shopType = type;
+        // Assigned on every call, so a request from an earlier Show never carries over. Only the
+        // guild shop has an exchange view.
+        m_openUnionExchange = openUnionExchange && type == KAShop.SHopType.GUILD_SHOP;
         return CreateShow(true, "panel_shop_main", null, false, donDisableOtherPanel);
     }
     #endregion
@@ -140,6 +153,13 @@
         // setup default shop
         setupShop();
 
+        // Same path as pressing the exchange button: the guild shop stays visible until the reply
+        // arrives. Cleared first, so one Show leads to at most one request.
+        if (m_openUnionExchange) {
+            m_openUnionExchange = false;
+            onUnionExchangeShopClick();
+        }
+
         base.starting();
     }
 
